The rule for taking a bracketed quantity apart into its head and parameters is written out twice, in TransferRefStr and in TransferQuantityToken. The two copies must agree for lookups to match, so the rule should live in one place, with results and exceptions unchanged.

Both TransferRefStr and TransferQuantityToken find the opening marker, find the last closing marker, take the text before the opening one as the head, skip two characters, and split what is left on the separator with empty entries dropped. Only the local names differ. A comment in TransferQuantityToken even says it works "as in TransferRefStr", so the link between the two rests on prose alone. If someone adjusts the offset or the end position in one copy, normalized text and the lookup parts could quietly stop lining up.

I want one private helper that returns the parameter list and hands the head back through an out parameter, which fits a file that already uses out for second results. I leave the rebuilding step alone. TransferRefStr probably rebuilds only when some part was mapped, whereas TransferQuantityToken always does, and the part they share is a single expression. The recursive normalizing also stays in TransferQuantityToken, since the other method must receive the raw parameters; putting it into the helper would change what gets looked up.

Take text whose opening marker sits at index 3 and whose last closing marker sits at index 10. Today both methods take the first three characters as the head and split the five characters starting at index 5; the helper computes exactly the same. If the closing marker is absent, LastIndexOf gives -1, the length becomes -6, and Substring throws ArgumentOutOfRangeException, before and after. An empty parameter list still yields an empty list, so Aggregate in TransferQuantityToken still throws InvalidOperationException. I keep that behaviour on purpose, because this is only a cleanup.

ResolveDocument, which JsonTransformer calls, keeps its signature. A test should go through that entry point with a bracketed reference carrying two parameters, one of them with a comma suffix, and pin the exact output text. A nested bracketed parameter is worth covering too, since the end is taken from the last closing marker.

@@ -259,10 +259,8 @@
                 // least one part mapped.
                 if (outputfullwhennotfound && quantity.Contains(StringTable.Text294()))
                 {
-                    int firstidx = quantity.IndexOf(StringTable.Text294());
-                    int lastbracket = quantity.LastIndexOf(StringTable.Text2820());
-                    string newuri = quantity.Substring(0, firstidx);
-                    List<string> actualparams = quantity.Substring(firstidx + 2, lastbracket - firstidx - 2).Split(new string[] { StringTable.Text2821() }, StringSplitOptions.RemoveEmptyEntries).ToList();
+                    string newuri;
+                    List<string> actualparams = SplitBracketedQuantity(quantity, out newuri);
                     bool paramchanged = false;
                     // Parts are looked up with full mode off, so nested brackets inside a
                     // parameter are not rebuilt again.
@@ -633,19 +631,25 @@
         {
             if (a.Contains(StringTable.Text294()))
             {
-                int indexOfOpen = a.IndexOf(StringTable.Text294());
-                int lastBracket = a.LastIndexOf(StringTable.Text2820());
-                string newuri = a.Substring(0, indexOfOpen);
-                // As in TransferRefStr, the parameter list starts two characters after the opening
-                // marker and ends at the last closing marker; empty entries are dropped before the
-                // list is joined again.
-                List<string> actualparams = a.Substring(indexOfOpen + 2, lastBracket - indexOfOpen - 2).Split(new string[] { StringTable.Text2821() }, StringSplitOptions.RemoveEmptyEntries).Select(x => TransferQuantityToken(x)).ToList();
+                string newuri;
+                List<string> actualparams = SplitBracketedQuantity(a, out newuri).Select(x => TransferQuantityToken(x)).ToList();
                 return newuri + StringTable.Text294() + actualparams.Aggregate((old, newer) => old + StringTable.Text2821() + newer) + StringTable.Text2820();
             }
             else
             {
                 return a.Split(new char[] { ',' }).First();
             }
+        }
+        /// <summary>
+        /// Splits bracketed text into its head and parameters. The list starts two characters after
+        /// the opening marker and ends at the last closing marker; empty entries are dropped.
+        /// </summary>
+        private static List<string> SplitBracketedQuantity(string quantity, out string head)
+        {
+            int indexOfOpen = quantity.IndexOf(StringTable.Text294());
+            int lastBracket = quantity.LastIndexOf(StringTable.Text2820());
+            head = quantity.Substring(0, indexOfOpen);
+            return quantity.Substring(indexOfOpen + 2, lastBracket - indexOfOpen - 2).Split(new string[] { StringTable.Text2821() }, StringSplitOptions.RemoveEmptyEntries).ToList();
         }
     }
 }
